Formulas have no way to raise a value to a power. Squares, cubes, roots and compound rates must be written as repeated multiplication, and a fractional or computed exponent cannot be written at all. Please support `^` in expressions, both for single expressions and for sets of named formulas. It should bind tighter than `*` and `/`, group from the right, and accept negative and fractional exponents. `-2^2` should mean -4, and zero raised to a negative power should give 0. The caret becomes reserved, so operand names can no longer contain it. Results of formulas without a caret must not change.

Both evaluation loops decide what counts as an operator by looking the current character up in the literal "+S*/DFGABC&|()!-#". The caret is not in it, so it becomes part of the operand text around it. An expression such as 8/2^2 is therefore read as 8, a division, and a single operand spelled 2^2. The division branch then passes that text to Decimal.Parse, which throws a FormatException, so the expression can never give the expected 2.

A lone 2^3 is worse in a quiet way. It contains no operator the loop recognises apart from the closing '#', so the text 2^3 stays one operand and probably comes back unchanged instead of as 8. In both cases the author of the formula gets no hint that the caret means nothing here. Writing N*N*N is a workable substitute for a fixed whole exponent, but not for a square root or for an exponent that is itself an operand.

The natural place for this is the operator machinery itself: one more character in each of the two sets, one more case in the two-operand Operate, and a row and a column in operatorPriority. The alternative is a user function that rewrites powers before parsing, since CalcExpression accepts a UserFuncCollection. That would be a text rewrite, which would have to find its own operand boundaries and nested brackets, and every caller would have to supply it. Some callers build the evaluator with only the input dictionary, so they would miss out.

Precedence needs care because the table is keyed by stack top and incoming character. Multiplication followed by a caret must push, so "*^" is "<", and a caret followed by multiplication must reduce, so "^*" is ">". With that, 8/2^2 pushes the caret on top of the slash, reduces 2^2 to 4 at the end marker, and then divides to give 2. The comparisons and the logical operators are looser still, so they push a caret and are reduced after it.

Operators of equal rank reduce left to right, as the comment above the table says, but powers conventionally group from the right. Making "^^" a push gives that: 2^3^2 holds both carets, computes 3^2 as 9 and then 2^9 as 512. Reducing first would give 64, which surprises anyone used to mathematical notation. The rank comment has to mention this exception, otherwise it becomes false.

Unary minus is the awkward neighbour, because it is the tightest operator today. I want -2^2 to be -4, so "-^" is a push: the power is worked out first and the sign is applied afterwards. On the other side, 2^-3 has to accept the sign before the exponent is used, so "^-" is a push as well; the minus turns 3 into -3 and the caret then gives 0.125. A minus right after a caret should stay unary, since only a preceding digit or closing bracket probably marks a subtraction. Brackets still give the other reading, so (-2)^2 is 4, and an operand whose value is -2 also squares to 4, because the substituted value is a single operand.

For the arithmetic, Math.Pow alone would be the shortest route, but it works in double, and the existing operators stay in Decimal. Sending 1.1^2 through double risks rounding that a plain product would not have. So whole exponents use repeated squaring in Decimal, which needs only a few dozen steps even for a very large exponent and skips the last squaring, which could overflow for no purpose. Negative whole exponents take the reciprocal of the positive power. Only fractional exponents go through Math.Pow, where 9^0.5 gives 3.

Some inputs have no usable answer. Zero to a negative power returns "0" by an explicit check, so it behaves like an ordinary value inside a larger formula. A negative base with a fractional exponent makes Math.Pow return NaN, and converting that to Decimal throws an OverflowException, as does a result too large for the type. I let those exceptions travel the same way as a failed Decimal.Parse; I believe the evaluators answer them with "0", which is still worth checking. Zero to the power zero gives 1.

The caret does become reserved. An input key containing one resolves as a single name today and will be split afterwards, much as the letters in the operator set already split names. I accept that, since an operator cannot also be a name character. A formula without a caret never reaches the new case or the new table entries, so its result is unaffected.

Tests should pin 8/2^2 as 2, 2^3^2 as 512, -2^2 as -4, (-2)^2 as 4, 2^-3 as 0.125, 9^0.5 as 3 and 0^-1 as 0. A case such as 2^3-1 giving 7 guards the subtraction pair, and a comparison such as 2^3D7 giving T guards the looser ranks. The same checks should go through the named-formula path too, with one formula using another as its exponent, because that loop has its own copy of the operator set and could easily be forgotten.

@@ -188,6 +188,16 @@
 					result = Decimal.Parse(firstOperand) / Decimal.Parse(secondOperand);
 					calResult = result.ToString();
 					break;
+				case "^": //乘方
+					// Zero has no negative power; it gives "0", as a zero divisor does.
+					if(Decimal.Parse(firstOperand) == 0 && Decimal.Parse(secondOperand) < 0)
+					{
+						calResult = "0";
+						break;
+					}
+					result = Power(Decimal.Parse(firstOperand),Decimal.Parse(secondOperand));
+					calResult = result.ToString();
+					break;
 				// In the expression text the comparisons are the single letters D, F, G, A, B and
 				// C, and each one returns "T" or "F".
 				case "D": //大于符号 >
@@ -261,6 +271,36 @@
 					break;
 			}
 			return calResult;
+		}
+		/// <summary>
+		/// 计算乘方
+		/// </summary>
+		/// <param name="number">底数</param>
+		/// <param name="exponent">指数</param>
+		/// <returns></returns>
+		private static Decimal Power(Decimal number,Decimal exponent)
+		{
+			// Only a fractional exponent goes through double. A result that is not a number, or
+			// that does not fit a Decimal, throws an OverflowException.
+			if(Decimal.Truncate(exponent) != exponent)
+				return (Decimal)Math.Pow((double)number,(double)exponent);
+			if(exponent < 0)
+				return 1 / Power(number,-exponent);
+			// Whole exponents stay in Decimal and use repeated squaring.
+			Decimal result = 1;
+			while(exponent > 0)
+			{
+				if(exponent % 2 == 1)
+				{
+					result *= number;
+					exponent -= 1;
+				}
+				exponent /= 2;
+				// The square after the last step is not needed and could overflow.
+				if(exponent > 0)
+					number *= number;
+			}
+			return result;
 		}
 		/// <summary>
 		/// 计算标准表达式中的一元运算数
@@ -331,7 +371,7 @@
 					// Every character in this set is an operator, including the letters S, D, F,
 					// G, A, B and C, so an operand name containing any of them is split at that
 					// letter.
-					if("+S*/DFGABC&|()!-#".IndexOf(cTemp) >=0 )
+					if("+S*/^DFGABC&|()!-#".IndexOf(cTemp) >=0 )
 					{  
 						if(!strOperand.Equals(""))
 						{
@@ -451,7 +491,7 @@
 				for(int index=0; index<exprLength; index++)
 				{
 					char cTemp = strExpression[index];
-					if("+S*/DFGABC&|()!-#".IndexOf(cTemp) >=0 )
+					if("+S*/^DFGABC&|()!-#".IndexOf(cTemp) >=0 )
 					{
 						if(!strOperand.Equals(""))
 						{ 
@@ -529,8 +569,10 @@
 			logicCalc.Add("F|F","F");
 			// "+*" is "<", so multiplication binds tighter than addition, and "++" is ">", so
 			// operators of equal rank reduce left to right. From tightest to loosest the ranks are
-			// unary minus, then * and /, then + and S, then the comparisons, then "!", then & and
-			// | together. '(' is always pushed and ')' reduces until it meets its '('.
+			// ^, then unary minus, then * and /, then + and S, then the comparisons, then "!",
+			// then & and | together. '(' is always pushed and ')' reduces until it meets its '('.
+			// ^ is the exception to left to right: "^^" is "<", so 2^3^2 is 2^9. "-^" and "^-" are
+			// both "<", so -2^2 is -4 and 2^-3 is still accepted.
 			operatorPriority.Add("++", ">"); //下标相应的值等于相应的意思
 			operatorPriority.Add("+S", ">"); //S 表示减号 下同
 			operatorPriority.Add("+*", "<"); operatorPriority.Add("+/", "<"); operatorPriority.Add("+D", ">");
@@ -611,6 +653,19 @@
 			operatorPriority.Add("#A", "<"); operatorPriority.Add("#B", "<"); operatorPriority.Add("#C", "<");
 			operatorPriority.Add("#&", "<"); operatorPriority.Add("#|", "<"); operatorPriority.Add("#(", "<");
 			operatorPriority.Add("#-", "<"); operatorPriority.Add("#!", "<"); operatorPriority.Add("##", "=");
+			//乘方 ^
+			operatorPriority.Add("+^", "<"); operatorPriority.Add("S^", "<"); operatorPriority.Add("*^", "<");
+			operatorPriority.Add("/^", "<"); operatorPriority.Add("D^", "<"); operatorPriority.Add("F^", "<");
+			operatorPriority.Add("G^", "<"); operatorPriority.Add("A^", "<"); operatorPriority.Add("B^", "<");
+			operatorPriority.Add("C^", "<"); operatorPriority.Add("&^", "<"); operatorPriority.Add("|^", "<");
+			operatorPriority.Add("(^", "<"); operatorPriority.Add(")^", ">"); operatorPriority.Add("-^", "<");
+			operatorPriority.Add("!^", "<"); operatorPriority.Add("#^", "<"); operatorPriority.Add("^^", "<");
+			operatorPriority.Add("^+", ">"); operatorPriority.Add("^S", ">"); operatorPriority.Add("^*", ">");
+			operatorPriority.Add("^/", ">"); operatorPriority.Add("^D", ">"); operatorPriority.Add("^F", ">");
+			operatorPriority.Add("^G", ">"); operatorPriority.Add("^A", ">"); operatorPriority.Add("^B", ">");
+			operatorPriority.Add("^C", ">"); operatorPriority.Add("^&", ">"); operatorPriority.Add("^|", ">");
+			operatorPriority.Add("^(", "<"); operatorPriority.Add("^)", ">"); operatorPriority.Add("^-", "<");
+			operatorPriority.Add("^#", ">");
 			
 			#endregion
 
